Handing the drawing SDK a second host leaves it listening to the first one, whose theme changes and pushed drawings still get through. Registering the same host twice makes each push arrive twice. A plan-share service that the host supplies after registration works when called, but its events are never heard.

Re-registration should be a clean handover. Only the current host is heard, once, and the theme and any newly supplied share periods refresh, with the measure button reset as on a theme change. A late or swapped share service should be heard once it is used. A null host should be refused as a bad argument, leaving the current one working.

`InitDrawLineTool` stores the host in a static field and then adds handlers for its theme event, its data-push event and, if a share service exists at that moment, three share events. It never looks at what the field held before. The field's own comment says as much: a later call replaces the tool, but nothing unsubscribes from the earlier one. So properties read from the new host while events still come in from every host ever registered.

Take host A followed by host B. Under the present lines, a push string "x" raised by A after B has taken over still goes to `DrawlineCloudStorageManager.AcceptServerPushData`, although the user name and everything else now come from B. Now register A twice: `+=` runs twice on the same event, so a single "x" is delivered two times. With the new lines, A's "x" goes nowhere in the first case and is delivered exactly once in the second.

The share service has a related gap with a different cause. Its events are wired only inside `if (drawLineTool.DrawLinePlanShare != null)` at registration. The `DrawLinePlanShare` property, however, asks the host again on every read. If the service is null at registration and the host assigns one a minute later, callers get a working object from the property, but its `AppliedPeriodChangedHandler`, plan-window and subscribed-plan events have no listener. The SDK can call the service and never hears back from it.

Both faults come from treating subscription as a one-off action and not as something tied to the current host and service. So I want to remember which share service is subscribed, in `_subscribedPlanShare`, and move the handlers whenever that differs from what the host offers now. The tool itself needs no second field, because `DrawLineTool` already says which host is wired.

The remaining question is when to notice a late service. I see nothing in this code that announces one, and adding such an event to the host interface would force every host to change. The property getter is the natural point, since it already fetches the current object and callers such as the plan manager go through it. It reads the host's service once, brings the subscription in line, and then returns the object or logs the same error as before. The limit is that a late service is heard only from its first use through the property, or from a repeated registration of the same host. That is acceptable: until then the SDK has not touched it.

A getter that changes subscriptions must be safe to call from more than one thread, and some of the SDK's work is asynchronous, so background reads are likely. I put the comparison and the handler moves under one lock. There is also a subtler race. A reader can fetch the old host's service, get paused while a handover completes, and then attach the SDK to a service nobody wants any more. `SyncPlanShareSubscription` therefore takes the host the service came from and does nothing if that host is no longer current. I read the service outside the lock, so the host's own property code does not run while the lock is held.

Registration takes the same lock around the whole swap. When the tool differs from the current one, the old handlers come off, the field changes, and the new handlers go on, in that order. Assigning the field before subscribing matches the present order, so a handler that runs early still reads the new host. When the tool is the same object, the theme and push handlers are left alone and only the share service is compared. The nested lock in the sync method is harmless because C# monitors are re-entrant.

Null needs a decision. At present, null overwrites the field and then the first `+=` throws a `NullReferenceException`, so a bad call also destroys a working registration. I considered letting null mean that the host withdraws. That would turn "no host" into a state that can come back at any time, while readers such as `GetTradeTimeAsync` test the field and then read it again. It is a bigger promise than this job needs. Throwing `ArgumentNullException` before anything changes is the smaller and more honest contract. The exception type differs from today's, which only matters to a caller that catches the old one, and I doubt there is one.

Moving the handlers is not quite enough for a clean handover. If A is dark and B is light, nothing tells the theme listeners to look again until B next changes its theme. The existing theme handler already does what is needed: it raises the SDK's theme notification and unchecks the measure button. I run that handler when one host replaces another, and the applied-periods handler when a re-registration brings in a different, non-null share service. Both go through `Application.Current.Dispatcher.Invoke`, the way the subscribed-plan handler already does, in case the host registers from another thread.

The first registration must not trigger any of this, because today it only subscribes, and some SDK managers may not be ready that early. The refresh is therefore conditional on there having been a previous host. I also keep it out of the getter. `PlanManagerVM` probably reads the share service while setting itself up, and calling back into its `GetInstance` from that read could recurse. A late service found by the getter gets its events wired and nothing more.

Once replacement is a supported operation, the places that read the host or its service twice in a row become weak spots. `GetTradeTimeAsync`, `GetPriceStepAsync` and `GetTradeUnitAsync` check `DrawLineTool.TradeDataProvider` and then fetch it again. If B arrives between the two reads and has no provider, the second read is null and the call throws. Taking the provider into a local once means each request uses one host throughout. `GetSelectedPeriodsList` has the same shape with the share property, and a single read also avoids checking the subscription twice. The fallbacks stay as they are: null, 0.01 and 1, and null for the periods after the one logged error.

Some things remain outside this. A push that A is already delivering while the swap happens can still reach the storage manager once, because the push handler gets only a string and cannot tell who sent it. If B belongs to another user, whatever the storage manager holds for A's user probably needs its own clean-up, and that still has to be checked. A replacing host with no share service does not refresh the selected periods, since there is no service to ask for them.

A host that builds a new share object on every property read would now have its handlers moved on each read. Today's registration reads that property four times, once for the check and once per event, so such a host already ends up with its three handlers spread over three objects. I see no reason to support it. A host that returns one stable object is subscribed once and after that costs a reference comparison per read.

Tests should use fake hosts that count their handlers. After A then B, A has none and B has one of each. Registering A twice leaves one of each. A share service assigned after registration has no handlers until the property is read, then exactly one per event, and swapping it for another leaves the first with none. Null throws `ArgumentNullException` with A still registered and still heard. The first registration raises no theme refresh, while A to B raises one. Since creating the instance needs a running WPF application and the state is process-wide, these tests need an `Application` and should not run in parallel.

@@ -1,7 +1,8 @@
 /*
  * Adapts a host-supplied IDrawLineTool to the rest of the drawing SDK through one process-wide
  * instance. InitDrawLineTool stores the host object in a static field and subscribes to its theme,
- * data-push and plan-share events, passing each to the matching SDK manager. The other properties
+ * data-push and plan-share events, passing each to the matching SDK manager. Calling it again hands
+ * the SDK over to the new host and drops the subscriptions on the old one. The other properties
  * and methods read through that static field. While no host is registered they fall back to fixed
  * defaults, to null, or to a logged error, so callers can run before initialization but get
  * reduced results. Creating the instance merges two style dictionaries into the running WPF
@@ -34,9 +35,21 @@
         private static DrawLineToolInit DrawLineToolInstance = new DrawLineToolInit();
         /// <summary>
         /// Static, so every reader in the process sees the last tool passed to InitDrawLineTool. A
-        /// later call replaces it, and this class does not unsubscribe from the earlier tool.
+        /// later call replaces it and moves the event subscriptions to the new tool.
         /// </summary>
         private static IDrawLineTool DrawLineTool;
+
+        /// <summary>
+        /// Guards the host field and the event subscriptions while either is being changed.
+        /// </summary>
+        private readonly object _hostLock = new object();
+
+        /// <summary>
+        /// The share service whose events are currently subscribed, or null when there is none. The
+        /// host may supply or swap its service at any time, so this can lag behind the host until
+        /// the next read of DrawLinePlanShare.
+        /// </summary>
+        private IDrawLinePlanShare _subscribedPlanShare;
 
         private string _cookie;
 
@@ -109,7 +122,8 @@
         /// <summary>
         /// The four service properties here share one pattern: they return the host's object when
         /// both the host and the object exist, and otherwise log an error and return null. Callers
-        /// must null-check the result.
+        /// must null-check the result. DrawLinePlanShare additionally keeps the share events
+        /// subscribed on the object it returns.
         /// </summary>
         public ICbasController CbasController
         {
@@ -131,11 +145,21 @@
             }
         }
 
+        /// <summary>
+        /// Each read compares the host's service with the subscribed one, so a service that is
+        /// assigned or swapped after InitDrawLineTool is heard from its first use onwards.
+        /// </summary>
         public IDrawLinePlanShare DrawLinePlanShare
         {
             get
             {
-                if (DrawLineTool != null && DrawLineTool.DrawLinePlanShare != null) { return DrawLineTool.DrawLinePlanShare; }
+                IDrawLineTool host = DrawLineTool;
+                if (host != null)
+                {
+                    IDrawLinePlanShare planShare = host.DrawLinePlanShare;
+                    SyncPlanShareSubscription(host, planShare);
+                    if (planShare != null) { return planShare; }
+                }
                 LogHelper.Quote.LogError("The drawing tool has not set up the draw line sharing, so the sdk cannot be used properly!");
                 return null;
             }
@@ -167,21 +191,85 @@
         }
 
         /// <summary>
-        /// On null input, the field is set to null and the next subscription throws. After a
-        /// successful call, the fallbacks in the members below stop applying.
+        /// Makes the given tool the host of the SDK. A call with another tool hands the SDK over:
+        /// the earlier tool is no longer heard, and theme and periods are refreshed. A call with the
+        /// same tool only picks up a changed share service. Null is refused before anything
+        /// changes. After a successful call, the fallbacks in the members below stop applying.
         /// </summary>
         public void InitDrawLineTool(IDrawLineTool drawLineTool)
         {
-            DrawLineTool = drawLineTool;
-            DrawLineTool.NewThemeColorChangedHandler += DrawLineTool_NewThemeColorChangedHandler;
-            DrawLineTool.DrawlineDataPushHandler += DrawLineTool_DrawlineDataPushHandler;
-            // Plan-share events are wired only if the host has a share service at this moment; a
-            // service assigned later is not subscribed.
-            if (drawLineTool.DrawLinePlanShare != null)
-            {
-                drawLineTool.DrawLinePlanShare.AppliedPeriodChangedHandler += DrawLineShare_AppliedPeriodChangedHandler;
-                drawLineTool.DrawLinePlanShare.OpenSherePlanManagerWindowHandler += DrawLineShare_OpenSharePlanManagerHandler;
-                drawLineTool.DrawLinePlanShare.UpdateSubscribedPlanHandler += DrawLineShare_UpdateSubscribedPlanHandler;
+            if (drawLineTool == null) { throw new ArgumentNullException(nameof(drawLineTool)); }
+
+            IDrawLinePlanShare planShare = drawLineTool.DrawLinePlanShare;
+            bool hadHost;
+            bool hostChanged;
+            bool planShareChanged;
+            lock (_hostLock)
+            {
+                IDrawLineTool previousTool = DrawLineTool;
+                hadHost = previousTool != null;
+                hostChanged = !ReferenceEquals(previousTool, drawLineTool);
+                if (hostChanged)
+                {
+                    if (hadHost)
+                    {
+                        previousTool.NewThemeColorChangedHandler -= DrawLineTool_NewThemeColorChangedHandler;
+                        previousTool.DrawlineDataPushHandler -= DrawLineTool_DrawlineDataPushHandler;
+                    }
+                    DrawLineTool = drawLineTool;
+                    drawLineTool.NewThemeColorChangedHandler += DrawLineTool_NewThemeColorChangedHandler;
+                    drawLineTool.DrawlineDataPushHandler += DrawLineTool_DrawlineDataPushHandler;
+                }
+                planShareChanged = SyncPlanShareSubscription(drawLineTool, planShare);
+            }
+
+            // On the first registration there is no state from an earlier host to refresh.
+            if (hadHost)
+            {
+                RefreshAfterHandover(hostChanged, planShareChanged && planShare != null);
+            }
+        }
+
+        /// <summary>
+        /// Brings the SDK in line with a new host as if that host had just raised its own theme and
+        /// period events. Runs on the UI thread, whichever thread registered the host.
+        /// </summary>
+        private void RefreshAfterHandover(bool refreshTheme, bool refreshPeriods)
+        {
+            if (!refreshTheme && !refreshPeriods) { return; }
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                if (refreshTheme) { DrawLineTool_NewThemeColorChangedHandler(); }
+                if (refreshPeriods) { DrawLineShare_AppliedPeriodChangedHandler(); }
+            }));
+        }
+
+        /// <summary>
+        /// Moves the share event subscriptions to the given service, which may be null. Returns
+        /// true if the subscribed service changed.
+        /// </summary>
+        private bool SyncPlanShareSubscription(IDrawLineTool host, IDrawLinePlanShare planShare)
+        {
+            lock (_hostLock)
+            {
+                // A reader may still hold the service of a host that has been replaced meanwhile;
+                // that service must not be subscribed again.
+                if (!ReferenceEquals(host, DrawLineTool) || ReferenceEquals(planShare, _subscribedPlanShare)) { return false; }
+
+                if (_subscribedPlanShare != null)
+                {
+                    _subscribedPlanShare.AppliedPeriodChangedHandler -= DrawLineShare_AppliedPeriodChangedHandler;
+                    _subscribedPlanShare.OpenSherePlanManagerWindowHandler -= DrawLineShare_OpenSharePlanManagerHandler;
+                    _subscribedPlanShare.UpdateSubscribedPlanHandler -= DrawLineShare_UpdateSubscribedPlanHandler;
+                }
+                _subscribedPlanShare = planShare;
+                if (planShare != null)
+                {
+                    planShare.AppliedPeriodChangedHandler += DrawLineShare_AppliedPeriodChangedHandler;
+                    planShare.OpenSherePlanManagerWindowHandler += DrawLineShare_OpenSharePlanManagerHandler;
+                    planShare.UpdateSubscribedPlanHandler += DrawLineShare_UpdateSubscribedPlanHandler;
+                }
+                return true;
             }
         }
 
@@ -246,9 +334,11 @@
         {
             // Returns null when there is no host or no trade data provider, so callers must handle
             // a missing trade-time collection.
-            if (DrawLineTool != null && DrawLineTool.TradeDataProvider != null)
-            {
-                return await DrawLineTool.TradeDataProvider.GetTradeTimeHandlerAsync(security);
+            // The provider is read once, so a host handover cannot fall between check and call.
+            var tradeDataProvider = DrawLineTool?.TradeDataProvider;
+            if (tradeDataProvider != null)
+            {
+                return await tradeDataProvider.GetTradeTimeHandlerAsync(security);
             }
             return null;
         }
@@ -274,9 +364,10 @@
         {
             // Goes through the DrawLinePlanShare property, so a missing service also writes an
             // error log entry before null is returned.
-            if (DrawLinePlanShare != null)
-            {
-                return DrawLinePlanShare.GetSelectedPeriodsList(market);
+            IDrawLinePlanShare planShare = DrawLinePlanShare;
+            if (planShare != null)
+            {
+                return planShare.GetSelectedPeriodsList(market);
             }
             return null;
         }
@@ -285,18 +376,20 @@
         {
             // Without a provider, the price step falls back to 0.01 here and the trade unit falls
             // back to 1 in GetTradeUnitAsync.
-            if (DrawLineTool != null && DrawLineTool.TradeDataProvider != null)
-            {
-                return await DrawLineTool.TradeDataProvider.GetPriceStepHandlerAsync(security);
+            var tradeDataProvider = DrawLineTool?.TradeDataProvider;
+            if (tradeDataProvider != null)
+            {
+                return await tradeDataProvider.GetPriceStepHandlerAsync(security);
             }
             return 0.01;
         }
 
         internal async Task<double> GetTradeUnitAsync(Security security)
         {
-            if (DrawLineTool != null && DrawLineTool.TradeDataProvider != null)
-            {
-                return await DrawLineTool.TradeDataProvider.GetTradeUnitHandlerAsync(security);
+            var tradeDataProvider = DrawLineTool?.TradeDataProvider;
+            if (tradeDataProvider != null)
+            {
+                return await tradeDataProvider.GetTradeUnitHandlerAsync(security);
             }
             return 1;
         }
